The upload can hang forever when the server does not move forward. If the probe keeps reporting the target folder as missing after it has been created, or a block's reply never advances the offset, the loops repeat endlessly. Such uploads should fail with NG instead.

Two loops in UploadFile depend on the server making progress. Neither checks that it does. In the probe loop, result code 209 calls MkdirParents and then `continue`s to probe again. If the server answers 209 once more after the directory was created successfully, the code creates it again and probes again, with no limit. In the block loop, `uploaded` is set to the reported end plus one. If the server rejects a block and keeps reporting the same range, `uploaded` does not change. The same bytes are then read and sent with the same seed checksum, so the reply is the same every time. UploadFileRetry only retries on exceptions, so neither case ever returns. Sync callers block on `.Result` and would stay stuck.

For the probe, I only allow one creation attempt per upload. I track it with a local flag that is set once MkdirParents succeeds. A second 209 after that returns NG and logs the target through LoggerHelper.Info, which the file already uses. I prefer this to a numeric retry count, because creating the path again cannot help once it has already succeeded. For the blocks, I compute the next offset first and fail if it equals the current one. The code sets Status.NG on the response and returns it, the same way the missing-contentrange case does. I deliberately do not reject a smaller offset. A rewind may be the server asking for earlier data again, and the existing seek-per-pass design allows for that.

Here are the two cases. Suppose a block is sent at offset 1024 and the reply is "0-1023/5000". Today that gives `uploaded` 1024 again and the loop repeats forever. With the change, 1024 equals 1024 and the method returns NG. Suppose the probe gets 209, the directory is created, and the next probe gets 209 again. Today that loops. With the change, it returns NG on the second 209. A first 209 followed by a content key behaves as before.

One edge case is the server's "end 0 means nothing held" rule. After the first block at 0, a reply ending at 0 gives a next offset of 1, so the new check does not fire there. The comments above the probe loop and the offset update need to mention the new failure. A test should use a service that always reports the same range and check that the result is NG and not a hang.

@@ -121,8 +121,10 @@
 
             var service = ServiceProvider.Instance.Get<IBasicService>();
             JObject jBody;
+            bool pathCreated = false;
             // Loops only to repeat the probe after creating the target directory on code 209; code
-            // 300 maps to Unauthorized and other codes to NG.
+            // 300 maps to Unauthorized and other codes to NG. A second 209 after the directory was
+            // created returns NG instead of looping again.
             while (true)
             {
                 var response = await service.UpLoadExtension(request);
@@ -142,9 +144,15 @@
                     switch (resultCode)
                     {
                         case 209://not found, create path and retry:
+                            if (pathCreated)
+                            {
+                                LoggerHelper.Info("Upload target still not found after creating it: " + target);
+                                return new TResponse { Code = Status.NG };
+                            }
                             response = await MkdirParents(target);
                             if (Status.OK == response.Code)
                             {
+                                pathCreated = true;
                                 continue;
                             }
                             else
@@ -214,8 +222,15 @@
                     }
 
                     // The next offset is the reported end plus one; the loop ends once it reaches
-                    // the file length.
-                    uploaded = long.Parse(jBody["contentrange"].ToString().Split(new char[] { '/', '-' })[1]) + 1;//to be continued
+                    // the file length, and fails if the server reports no progress for this block.
+                    long next = long.Parse(jBody["contentrange"].ToString().Split(new char[] { '/', '-' })[1]) + 1;//to be continued
+                    if (next == uploaded)
+                    {
+                        LoggerHelper.Info(string.Format("Upload made no progress at offset {0:D} of {1}", uploaded, localPath));
+                        response.Code = Status.NG;
+                        return response;
+                    }
+                    uploaded = next;
                     cont = notifyProgress?.Invoke(fileInfo.Length, uploaded);
                     if (cont ?? false)
                     {
